The ResultGuid lookup and the highest-period query for an optimization each spell out the same join between OPTIMIZATIONRESULT and RESULT, and the same filter on the optimization. If one copy is corrected and the other is missed, the two queries silently read different rows. That shared part should be written only once, and both queries should keep returning the results they return today.

Two methods build raw SQL with a StringBuilder. One selects res.ResultGuid, res.Period and res.TreatmentUnitGuid, and the other selects the top Period as MaxPeriod. After the SELECT line, both append the same three lines: the FROM on OPTIMIZATIONRESULT, the JOIN to RESULT, and the match on SimulationGuid, TreatmentUnitGuid and AlternativeNo. Both then open a WHERE clause on opt_res.OptimizationGuid and append the same Guid argument. The queries differ only in their SELECT list and in what follows the optimization filter.

The cause is plain copying, and the risk lies in the join condition. It is one long string that has to match on all three columns. If AlternativeNo were dropped from one copy, that query would also pick up rows of alternatives the optimization did not choose, while the other query stayed right. Nothing in the code would reveal the difference, because both would still be valid SQL.

I move the FROM, JOIN and optimization filter into one private static method, AppendOptimizationResultSource, which writes to the caller's StringBuilder. A shared string constant for the join would also work, but it would leave the WHERE clause and the quoting of the Guid duplicated. Merging the two queries completely makes no sense, since one filters on a treatment unit and a period while the other sorts by period. The helper closes the quote after the Guid, so each caller continues with a complete clause and no longer starts its next fragment with a stray quote that belongs to the previous value.

Take the optimization 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The MaxPeriod query ends today with WHERE opt_res.OptimizationGuid = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'  ORDER BY Period DESC, and it ends with exactly the same characters afterwards, including the two spaces before ORDER BY. The ResultGuid query for period 4 today has two spaces on each side of the equals sign in its optimization filter. The new text has one space there, followed by the same AND opt_res.TreatmentUnitGuid condition and AND res.Period = 4. Whitespace around an operator means nothing in SQL, so the same rows are selected.

The order of the fragments matters most here. The helper must be called directly after the SELECT line, and the next fragment must begin with a space, because the helper ends right at the closing quote. Both continuations do so. The SELECT lines, the GetScalar call on the MaxPeriod text and the signatures stay as they are, so callers have nothing to change. A test should run both queries against a small result database where one treatment unit has two alternatives and only one is in the optimization. It should check that the ResultGuid belongs to the chosen alternative, and that the highest period ignores a later period that exists only for the other alternative.

@@ -309,12 +309,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(" SELECT res.ResultGuid, res.Period, res.TreatmentUnitGuid");
-            sb.AppendLine(" FROM [dbo].[OPTIMIZATIONRESULT] opt_res");
-            sb.AppendLine(" JOIN [dbo].[RESULT]");
-            sb.AppendLine(" res on opt_res.SimulationGuid = res.SimulationGuid and opt_res.TreatmentUnitGuid = res.TreatmentUnitGUID and res.AlternativeNo = opt_res.AlternativeNo");
-            sb.Append(" WHERE opt_res.OptimizationGuid  =  '");
-            sb.Append(optimizationGuid);
-            sb.Append("' AND opt_res.TreatmentUnitGuid  =  '");
+            AppendOptimizationResultSource(sb, optimizationGuid);
+            sb.Append(" AND opt_res.TreatmentUnitGuid  =  '");
             sb.Append(treatmentUnitGuid);
             sb.Append("' AND res.Period = ");
             sb.Append(period);
@@ -339,25 +335,36 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(" SELECT TOP 1 Period AS MaxPeriod ");
+            AppendOptimizationResultSource(sb, optimizationGuid);
+            sb.Append("  ORDER BY Period DESC");
+
+            object r = ResultDb.GetScalar(sb.ToString());
+
+            // No rows gives 0. The unboxing cast needs the database to return a 32-bit integer.
+            if (r != null)
+            {
+                return (int)r;
+            }
+            else
+                return 0;
+        }
+
+        #region private
+
+        /// <summary>
+        /// Appends the FROM, JOIN and WHERE clauses that select the RESULT rows (res) matching the
+        /// rows of one optimization (opt_res). The text ends right after the optimization filter,
+        /// so the caller can continue with " AND ..." or " ORDER BY ...".
+        /// </summary>
+        private static void AppendOptimizationResultSource(StringBuilder sb, Guid optimizationGuid)
+        {
             sb.AppendLine(" FROM [dbo].[OPTIMIZATIONRESULT] opt_res");
             sb.AppendLine(" JOIN [dbo].[RESULT]");
             sb.AppendLine(" res on opt_res.SimulationGuid = res.SimulationGuid and opt_res.TreatmentUnitGuid = res.TreatmentUnitGUID and res.AlternativeNo = opt_res.AlternativeNo");
             sb.Append(" WHERE opt_res.OptimizationGuid = '");
             sb.Append(optimizationGuid);
-            sb.Append("'  ORDER BY Period DESC");
-
-            object r = ResultDb.GetScalar(sb.ToString());
-
-            // No rows gives 0. The unboxing cast needs the database to return a 32-bit integer.
-            if (r != null)
-            {
-                return (int)r;
-            }
-            else
-                return 0;
-        }
-
-        #region private
+            sb.Append("'");
+        }
 
         /// <summary>
         /// Holds the conditions of the latest GetTreatmentUnits call; that call clears and refills
